When PCL0504_ItemManipulationCMR3V1 saves several items in one call, the caller gets back only the last saved row's ID, so it cannot tell which ID belongs to which row it sent. If no row is marked, it may even get an ID left over from earlier work. After a successful call, the first output slot should still hold the last saved ID, or be empty when nothing was saved. The second should hold one comma-separated entry per row in row order, blank for skipped rows, and the third the number of rows saved. Failed calls should report as they do now.

The method walks the first table of the dataset and saves each row whose DML_INDICATOR is not empty. Every save writes its ID into the same variable, stringPrimaryID, and once the transaction is committed that single value goes into slot 0 of a new three-slot array. Slots 1 and 2 are never filled. So the IDs of all but the last saved row reach this method and are then lost, although nothing has gone wrong.

For a single item that is enough. For a batch it leaves the caller with a set of rows and one ID, with no way to attach the others except by reading the items back. The loop already has both the row index and the ID at the moment each save succeeds, so the natural cure is to keep them there instead of looking them up later.

There is a second weakness in the same value. stringPrimaryID is not declared in this method, so it is a member that outlives the call. Supplier product code keeps a clsItems object in a variable, so one object can probably serve more than one call. If a later call contains only unmarked rows, the loop never assigns stringPrimaryID, the commit still runs, and slot 0 carries whatever the member held before. A caller could take that for the ID of something it has just saved.

Take three rows where the second has an empty DML_INDICATOR and the two saves hand back 101 and 103. Today the output is 103 in slot 0 and null in slots 1 and 2. With the new lines slot 0 is still 103, slot 1 is "101,,103" and slot 2 is "2". The empty entry in the middle is deliberate: splitting on the comma gives three entries, and entry n belongs to row n of the table the caller sent.

Now take two rows that are both unmarked, on an object whose stringPrimaryID still holds 103. Today slot 0 comes back as 103 although nothing was saved. With the new lines slot 0 is an empty string, slot 1 is a lone comma, meaning two blank entries, and slot 2 is "0". A table with no rows at all gives empty strings in slots 0 and 1 and "0" in slot 2.

I keep the three-slot array and the meaning of slot 0 after a save, because existing callers read that position. Making the array longer, or putting the IDs directly into it one per slot, would change its shape with the batch size and force every reader to cope. Slots 1 and 2 are already allocated and left null, so using them is the smallest visible change. It still has to be checked that no consumer treats a non-null value there as a sign of something else.

Writing the IDs back into the dataset rows is another option, but it needs a column name to write to, and the only column these lines mention is DML_INDICATOR. It would also alter the caller's data as a side effect. A list holding only the saved IDs would be simpler to build, yet it would lose the link to the rows as soon as one is skipped. An array with one element per row, filled by index, keeps that link, and String.Join renders its untouched null elements as empty text.

The count in slot 2 is there because a blank entry alone is ambiguous. The package may well return no ID for some operations, a delete for instance, and then a saved row looks just like a skipped one in slot 1. The number of saves lets the caller notice that. The comma is safe as long as an ID never contains one, which is probably true for generated keys but is worth confirming against the package.

To deal with the stale value I track the last ID in a local that starts empty and is set only after a save reports SUCCESS. Clearing the member itself would also work, but other code in the class may read it, and this method has no need to touch it beyond what SaveData already does. Recording happens after the status check, so a failing row never enters the results. On failure the method returns the status and output array that the failing step produced, exactly as now, and the IDs gathered so far are dropped, which is right because Commit has not been reached.

The notes in the file that say only the last ID is returned and only slot 0 is filled stop being true, so they need to change with the behaviour, and the three slots deserve a description where callers look for it. Tests should pin down the mixed batch above, a single marked row where slots 0 and 1 agree, and a batch with no marked row run on an object that has already saved something. One more should make the second of two saves fail and assert that the output is still the one the failing step supplied.

@@ -3,6 +3,8 @@
  * transaction. For each row, a helper builds the parameters and names the package, and SaveData
  * runs it. A step's non-SUCCESS status is returned at once, so Commit is not reached. Errors go to
  * the shared exception handler, and the connection is disposed on every exit.
+ * After the commit the caller gets the last saved ID, the ID of every row in row order, and the
+ * number of rows saved.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
         /// </summary>
         /// <param name="objDataset">objDataset(refer PCLXXX_ItemXXCMRXVX table for column name)</param>
         /// <param name="stringInfo">stringInfo(Server Information, UserName,Password,CommandTimeout,ConnectionTimeout)</param>
+        /// <param name="stringStatus">stringStatus(SUCCESS, or the status of the step that failed)</param>
+        /// <param name="stringOutputResult">
+        /// After a successful call, three slots:
+        /// [0] ID of the last saved row, empty if no row was saved
+        /// [1] comma-separated IDs, one entry per row of the table in row order, blank for skipped rows
+        /// [2] number of rows saved
+        /// After a failure, the output of the step that failed.
+        /// </param>
         /// <returns>stringStatus(Executed from any sub function)</returns>
         public string PCL0504_ItemManipulationCMR3V1(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -42,11 +52,17 @@
                 }
                 OracleTransaction objTransaction = objODBManager.objOraclConnection.BeginTransaction();
                 string stringMasterPackageName = "";
+                // The results are kept in locals, because stringPrimaryID outlives this call and
+                // may still hold the ID of an earlier one.
+                string stringLastID = "";
+                string[] stringRowIDs = new string[objDataset.Tables[0].Rows.Count];
+                int intSavedRows = 0;
                 for (int i = 0; i < objDataset.Tables[0].Rows.Count; i++)
                 {
                     DataRow dr = objDataset.Tables[0].Rows[i];
-                    // Rows with an empty DML_INDICATOR are skipped. If no row qualifies, Commit
-                    // still runs and the status stays the SUCCESS from opening the connection.
+                    // Rows with an empty DML_INDICATOR are skipped and leave their entry in
+                    // stringRowIDs unset. If no row qualifies, Commit still runs and the status
+                    // stays the SUCCESS from opening the connection.
                     if (dr["DML_INDICATOR"].ToString() != "")
                     {
                         #region PCLXXX_ItemCMRXVX_INSERT
@@ -57,20 +73,22 @@
                         {
                             return stringStatus;
                         }
-                        // stringPrimaryID is overwritten on each save, so only the last saved
-                        // row's ID is returned.
+                        // stringPrimaryID is overwritten on each save, so it is recorded below
+                        // before the next row is handled.
                         objODBManager.SaveData(stringMasterPackageName, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS")
                         {
                             return stringStatus;
                         }
+                        stringRowIDs[i] = stringPrimaryID;
+                        stringLastID = stringPrimaryID;
+                        intSavedRows++;
                         #endregion
                     }
                 }
                 objTransaction.Commit();
-                // A fresh three-slot array replaces the earlier output; only slot 0 is filled.
-                stringOutputResult = new string[3];
-                stringOutputResult[0] = stringPrimaryID;
+                // A fresh three-slot array replaces the output of the last step.
+                stringOutputResult = BuildItemBatchResultCMR3V1(stringLastID, stringRowIDs, intSavedRows);
                 return stringStatus;
             }
             catch (Exception ex)
@@ -84,6 +102,24 @@
                 objODBManager.DisposeConnection(stringInfo);
             }
         }
+
+        /// <summary>
+        /// To build the output of a committed batch of Items
+        /// </summary>
+        /// <param name="stringLastID">stringLastID(ID of the last saved row, empty if none)</param>
+        /// <param name="stringRowIDs">stringRowIDs(one entry per row, null for skipped rows)</param>
+        /// <param name="intSavedRows">intSavedRows(number of rows saved)</param>
+        /// <returns>Three slots: last ID, comma-separated row IDs, number of rows saved</returns>
+        private static string[] BuildItemBatchResultCMR3V1(string stringLastID, string[] stringRowIDs, int intSavedRows)
+        {
+            string[] stringResult = new string[3];
+            stringResult[0] = stringLastID;
+            // Join writes a null entry as empty text, so entry n always belongs to row n.
+            stringResult[1] = string.Join(",", stringRowIDs);
+            // A saved row may come back without an ID, so the count is reported separately.
+            stringResult[2] = intSavedRows.ToString();
+            return stringResult;
+        }
         #endregion
     }
 }
